Several story and explore tests cover a start the server refuses (too little AP, or a full card box) and a story battle that is lost. They check which window opens or which screen comes next, but hardly look at the user afterwards, so a refusal that still took AP, or a loss that still paid a reward, would pass. These tests should also confirm that the user's holdings are unchanged. The other side of the AP limit has no test either: please cover a sub story and an explore run started with exactly enough AP, and with one point more.

The tests for refused starts look at the screen and stop there. With 2 AP, the sub story test asserts that the item use window is active and that the potions are on the screen. The explore test asserts that the ExploreStart call was answered and that the restore text is shown. The full card box test asserts the window's text and the scene. None of them reads the user's state once the run is over.

That leaves a real hole, because a refusal has two halves: the player is told no, and nothing changes. Suppose the server took the AP first and only then noticed that there was too little. The user would go from 2 to -1 on a 3 AP story, the same window would probably open, and every present assertion would still hold. The mistake most worth catching in a refusal is the one these tests let through.

The lost battle has a smaller gap of the same sort. It checks that StoryMainEnd is not served and that 102 is not among the cleared main stories. That covers the clear, but gold, exp and friend points are never compared. If a reward were credited by some path other than that call, the test would not notice.

What I want is one way to note what the user holds before a run and compare it afterwards. The four places ask almost the same question, and writing seven comparisons into each would make them drift apart. I put it in a small private class, Holdings, nested in the test class. It keeps the session and the noted values, so a test needs one line before the run and one or two after it.

The moment of noting matters. These tests change the state after the session is made: two set ap to 2, one sets card_max to the number of cards held, one adds 101 to the cleared main stories. The note has to be taken after that and before RunToEnd. Taken earlier, the AP comparison would expect the untouched starting AP rather than 2, and the lost battle's list would lack 101, so both would fail for a reason unrelated to the game.

I split the check in two, AssertNothingGiven and AssertApKept, instead of one that covers everything. A refused start should satisfy both. A lost battle was accepted and fought, so its AP is probably spent at the start, and nothing in that test settles the question. I would rather not fix a rule there by accident, so the lost battle only asks that nothing was given.

Gold is the odd one out. I compare it with the fixed amount 5500 instead of a noted value. The run begins by closing the login bonus window, and the bonus is probably credited during the run, so gold noted beforehand could differ from gold at Home without any fault. The other tests of won stories count their rewards from 5500 too, and the comment on the class says so. If the starting gold ever changes, this number has to change with them.

Exp, friend points, item 3001 and the number of cards can be noted and compared directly, since I expect nothing on the way from Home to the refusal to move them. The two lists of cleared stories are copied to arrays when they are noted. Keeping a reference to the live list would compare it with itself and could never fail, which is the kind of check that looks useful and does nothing.

Take the sub story with 2 AP. Under the present lines the test passes if the window opens, whether the user ends with 2 or with -1. Under the new lines ap is noted as 2, and an ending value of -1 fails in AssertApKept. For the lost battle the noted main stories are whatever was there plus 101. If 102 appeared, or gold came to 5600, AssertNothingGiven would fail, while the present lines catch only the first of those.

The full card box test loops over two starts, a sub story and an explore from the deck screen, and each pass makes its own session. The Holdings object therefore belongs inside the loop, right after card_max is set. The window's text says 13 of 13 cards, and the noted card count pins that none was added or lost behind that window. Both passes ask for both checks, since both starts are refused.

The other missing half is the limit itself. All the low AP cases use 2, which is well below both costs. A comparison that wrongly refused a user holding exactly the cost would get past them, because 2 is refused either way. For a sub story costing 3, the value that tells the two comparisons apart is 3, and for an explore costing 5 it is 5.

So I add two theories, each with two rows. The sub story runs with 3 AP, ending at 0, and with 4, ending at 1. The explore runs with 5, ending at 0, and with 6, ending at 1. The row with a point to spare is there because an end value of 0 alone could also come from code that empties the AP or clamps it at zero. Ending at 1 shows that only the cost was taken.

Each of these runs goes all the way through Result and its Next button instead of stopping once the start is accepted. That proves the start led to a played story or a finished run: the sub story must be the only one in the cleared list, and ExploreEnd must be served exactly once. It also reads the AP after everything is settled, so it does not matter whether the server takes it at the start or at the end. The price is four more full runs, which I accept for the boundary.

I considered adding a 2 AP row to the new theories and folding the refusal tests into them. The outcomes are too different for that: one side ends in a window over the same screen, the other passes through Result and goes on. A theory with a branch in the middle would read worse than two plain tests, so the refusal tests stay separate, and I put the new cases just before them.

Nothing that is asserted today goes away, and the helper that builds the sessions stays as it is. The cleanup follows the kind of run: the sub story theory ends with EndStory, and the explore theory only clears the scenes, since a single explore has no reason to load the story battle data. What still has to be checked by running them is that AP does not heal on the server's side during a long run, because every AP comparison here is exact.

@@ -38,6 +38,48 @@
 			}
 			for (int i = 0; i < 300 && !loaded(); i++) UnityEngine.EngineLoop.Step();
 			EngineScenes.Clear();
+		}
+
+		// What the server's state holds for the user, noted before a run and compared after it, for the runs that should leave
+		// it as it was. The gold is not noted (the login bonus comes within the run): it is compared with the 5500 the won
+		// stories' rewards are counted from in the other tests here.
+		sealed class Holdings
+		{
+			readonly Host.Session run;
+			readonly int ap, exp, fp, potions, cards;
+			readonly int[] mainStories, subStories;
+
+			public Holdings(Host.Session run)
+			{
+				this.run = run;
+				var user = run.Server.State.User;
+				ap = user.ap;
+				exp = user.exp;
+				fp = user.fp;
+				potions = user.items.Find(x => x.itemid == 3001).num;
+				cards = user.cards.Count;
+				mainStories = user.cleared_story_mainids.ToArray();
+				subStories = run.Server.State.ClearedSubIds.ToArray();
+			}
+
+			// No reward, and no story cleared.
+			public void AssertNothingGiven()
+			{
+				var user = run.Server.State.User;
+				Assert.Equal(5500, user.gold);
+				Assert.Equal(exp, user.exp);
+				Assert.Equal(fp, user.fp);
+				Assert.Equal(potions, user.items.Find(x => x.itemid == 3001).num);
+				Assert.Equal(cards, user.cards.Count);
+				Assert.Equal(mainStories, user.cleared_story_mainids.ToArray());
+				Assert.Equal(subStories, run.Server.State.ClearedSubIds.ToArray());
+			}
+
+			// A start the server refuses takes no AP.
+			public void AssertApKept()
+			{
+				Assert.Equal(ap, run.Server.State.User.ap);
+			}
 		}
 
 		// Explore from Home's menu: its events run to the Result, whose retry explores again and Next goes back Home; each
@@ -117,9 +159,12 @@
 				using (var run = Run("menu.Menu_HomeItem.onClickStory", "menu.Menu_HomeItem.OpenMainStory", "StMainSl.onEnter", "ui.battle.EndBtn.onClick"))
 				{
 					run.Server.State.User.cleared_story_mainids.Add(101);
+					var before = new Holdings(run);
 					run.RunToEnd(40000);
 					Assert.DoesNotContain("api/StoryMainEnd -> 200", run.Server.Served);
 					Assert.DoesNotContain(102, run.Server.State.User.cleared_story_mainids);
+					// the lost battle gives nothing (its AP is not looked at: the battle was started)
+					before.AssertNothingGiven();
 					Assert.Equal("StoryMenu", SceneManager.GetActiveScene().name);
 					Assert.Contains("  Section 1\n  Voice data: 1 MB\n  (about 1 min on mobile data / 1 min on Wi-Fi)\n", run.Screen);
 					Assert.EndsWith("\n  Story 1\n  Story 2", run.Screen);
@@ -348,10 +393,13 @@
 					using (var run = Run(taps))
 					{
 						run.Server.State.User.card_max = run.Server.State.User.cards.Count;
+						var before = new Holdings(run);
 						run.RunToEnd(20000);
 						Assert.Null(run.Unpressed);
 						Assert.EndsWith("  Too many cards\n  You hold 13 of 13 cards. Fuse or sell cards or add slots to make room.\n  Fusion\n  Sell\n  Add slots", run.Screen);
 						Assert.Equal(scene, SceneManager.GetActiveScene().name);
+						before.AssertNothingGiven();
+						before.AssertApKept();
 					}
 				}
 				finally { EndStory(); }
@@ -507,6 +555,49 @@
 			finally { EndStory(); }
 		}
 
+		// A sub story (3 AP) started with just enough AP, and with one to spare: the server takes it, it plays to its first
+		// clear's Result and StoryMenu, and only the story's own AP is gone.
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(4, 1)]
+		public void SubStoryStartsWithJustEnoughAp(int ap, int left)
+		{
+			try
+			{
+				using (var run = Run("menu.Menu_HomeItem.onClickStory", "menu.Menu_HomeItem.onClickSubStory", "StSubSl_ChrListItem.notifyClick=true", "StSubSl.startBtnClick", "ui.result.NextBtn.onClick"))
+				{
+					run.Server.State.User.ap = ap;
+					run.RunToEnd(40000);
+					Assert.Null(run.Unpressed);
+					Assert.Equal(new[] { 10010001 }, run.Server.State.ClearedSubIds);
+					Assert.Equal(left, run.Server.State.User.ap);
+					Assert.Equal("StoryMenu", SceneManager.GetActiveScene().name);
+				}
+			}
+			finally { EndStory(); }
+		}
+
+		// Home's explore (5 AP) the same way: one run to its Result, whose Next goes back Home with the rest of the AP.
+		[Theory]
+		[InlineData(5, 0)]
+		[InlineData(6, 1)]
+		public void ExploreStartsWithJustEnoughAp(int ap, int left)
+		{
+			try
+			{
+				using (var run = Run("menu.Menu_ExploreItem.onClickMain", "menu.Menu_ExploreItem.onClickExplore", "ui.result.NextBtn.onClick"))
+				{
+					run.Server.State.User.ap = ap;
+					run.RunToEnd(40000);
+					Assert.Null(run.Unpressed);
+					Assert.Equal(1, run.Server.Served.Count(x => x == "api/ExploreEnd -> 200"));
+					Assert.Equal(left, run.Server.State.User.ap);
+					Assert.Equal("Home", SceneManager.GetActiveScene().name);
+				}
+			}
+			finally { EngineScenes.Clear(); }
+		}
+
 		// A sub story started with 2 AP (3 needed): the server refuses it and the AP potion window opens on the potions.
 		[Fact]
 		public void SubStoryWithTooLittleApOpensTheApPotionWindow()
@@ -516,7 +607,10 @@
 				using (var run = Run("menu.Menu_HomeItem.onClickStory", "menu.Menu_HomeItem.onClickSubStory", "StSubSl_ChrListItem.notifyClick=true", "StSubSl.startBtnClick"))
 				{
 					run.Server.State.User.ap = 2;
+					var before = new Holdings(run);
 					run.RunToEnd(8000);
+					before.AssertNothingGiven();
+					before.AssertApKept();
 					Assert.True(UnityEngine.Object.FindObjectOfType<ui.cmn.CmnWindowItemUse>().isActiveAndEnabled);
 					Assert.Contains("  AP potion\n  5", run.Screen);
 				}
@@ -533,7 +627,10 @@
 				using (var run = Run("menu.Menu_ExploreItem.onClickMain", "menu.Menu_ExploreItem.onClickExplore"))
 				{
 					run.Server.State.User.ap = 2;
+					var before = new Holdings(run);
 					run.RunToEnd(8000);
+					before.AssertNothingGiven();
+					before.AssertApKept();
 					Assert.Contains("api/ExploreStart -> 200", run.Server.Served);
 					Assert.Contains("  Restore AP\n  Use a potion to restore your AP?\n  Use\n  AP potion\n  5", run.Screen);
 				}
